Date fields whose configured format includes a time of day do not read posted values correctly. Every lowercase m in the format is taken as a month, so the minutes in "dd/mm/yyyy HH:mm" are never recognised: most valid entries are rejected, and a few are accepted with the minutes lost. Fixed text in a format is altered too when it contains an m. Minutes that follow the hours should be read as minutes, and quoted or escaped text should be matched as configured. Date-only formats that write months as "mm" must keep working as they do today.

The parse format comes from `field.Format.Replace('m', 'M')`. I can see why it is there: the format probably also feeds a browser date picker, where "mm" commonly means the month, while .NET reads "mm" as minutes and wants "MM" for months. For a plain "dd/mm/yyyy" the replacement is right. It has no notion of position, though, so it also rewrites the m that really does mean minutes.

Take "dd/mm/yyyy HH:mm" with the input "25/12/2020 14:30". The present line produces "dd/MM/yyyy HH:MM", which asks for the month twice. `TryParseExact` finds 12 and then 30, sees the conflict and returns false, so `formValue` stays null and the user's correct entry counts as unparsed. The input "05/03/2020 10:03" is worse: both month readings are 3, so parsing succeeds and yields 5 March 2020 at 10:00, with the three minutes silently gone. With the new conversion the format becomes "dd/MM/yyyy HH:mm", and the two inputs give 14:30 on 25 December and 10:03 on 5 March.

The same replacement reaches into literal text. A format such as "'Termin' dd/mm/yyyy" turns into "'TerMin' dd/MM/yyyy", and because quoted text is matched character by character, an input that begins with "Termin" fails. An escaped "\m" suffers in the same way. Any conversion that looks at position has to step over literals anyway, otherwise an h inside quotes could be mistaken for an hour, so I handle both in one pass.

The rule I settle on is that one or two lowercase m's are minutes when the nearest preceding format letter is h or H, and months otherwise. Separators and literals do not count as letters, so "HH:mm", "HHmm" and "HH 'h' mm" all give minutes, while the "mm" in "HH:mm dd/mm/yyyy" that follows the day is still a month. Three or more m's remain month names wherever they stand, since minutes never take that form. An uppercase M is never touched, so formats already written the .NET way keep their months.

I considered trying the configured format unmodified first and falling back to the replaced one. That does not work: "dd/mm/yyyy HH:mm" taken literally has minutes where the month should be, and for "dd/mm/yyyy" .NET would accept "25/12/2020" as day 25 at twelve minutes past midnight in January. A regular expression around "HH:mm" would be shorter, but it would tie the fix to one separator and still need separate treatment for quotes. A small walk over the format, run by run, is easier to reason about.

There is one real ambiguity. A format that places a month straight after the hour, such as "HH mm/dd/yyyy", is read as a month today and will be read as minutes. I accept that, because the order is unusual and writing "MM" there states the month plainly. I also leave out minutes without any hour before them, as in "mm:ss", since that makes little sense for a date field and would need looking ahead.

Malformed formats should not introduce new exceptions. An unclosed quote is taken to run to the end of the string, and a trailing backslash stands alone; both are passed on unchanged for `TryParseExact` to reject. A null format still throws a null reference when a non-blank value arrives, just as calling `Replace` on it does. `DateFieldTranslator` is constructed with only a logger by the form field proxy, and since the conversion is a private static helper, that construction is unaffected.

Tests should pin "dd/mm/yyyy" and "dd/MM/yyyy" giving the same date for one input, and both time examples above giving their full minutes. I would add a format with the time before the date, a quoted literal containing an m, and a twelve-hour format such as "dd/mm/yyyy hh:mm tt". An input that does not match should still leave `Value` null with the raw text in `TextValue`.

@@ -3,10 +3,13 @@
  * parsed DateTime and a text form. On success the text is replaced by the round-trip "o" form.
  * When parsing fails or the input is blank, Value stays null and the raw posted text is kept as
  * TextValue.
+ * The Format may write months as "mm"; a lowercase "m" or "mm" counts as minutes only when it
+ * follows the hours. Quoted and escaped text in the Format is matched as it stands.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using PriraTor.WebApps.Administration.Fields;
 using WelroMex.Shared.Fields;
 using WelroMex.Shared.Fields.Results;
@@ -33,8 +36,8 @@
             DateTime? formValue = null;
             if (!string.IsNullOrWhiteSpace(inValue))
             {
-                // Same format is configured for input and output
-                var parseFormat = field.Format.Replace('m', 'M');
+                // Same format is configured for input and output, so months may be written as "mm"
+                var parseFormat = ToParseFormat(field.Format);
 
                 _logger.Debug("Attempting to parse Date value " + inValue + " using culture " +
                               CultureInfo.CurrentCulture.Name + " with format " + field.Format);
@@ -63,5 +66,56 @@
                 TextValue = inValue,
             };
         }
+
+        // Turns lowercase months into the "M" that .NET expects and leaves minutes and literals alone.
+        private static string ToParseFormat(string format)
+        {
+            var result = new StringBuilder(format.Length);
+            var previousLetter = '\0';
+            var position = 0;
+
+            while (position < format.Length)
+            {
+                var current = format[position];
+                var length = GetTokenLength(format, position);
+                var isMinutes = length <= 2 && (previousLetter == 'h' || previousLetter == 'H');
+
+                if (current == 'm' && !isMinutes)
+                {
+                    result.Append('M', length);
+                }
+                else
+                {
+                    result.Append(format, position, length);
+                }
+
+                if (char.IsLetter(current))
+                {
+                    previousLetter = current;
+                }
+
+                position += length;
+            }
+
+            return result.ToString();
+        }
+
+        // A token is an escaped character, a quoted literal or a run of one repeated character.
+        private static int GetTokenLength(string format, int start)
+        {
+            var first = format[start];
+            if (first == '\\')
+            {
+                return Math.Min(2, format.Length - start);
+            }
+
+            if (first == '\'' || first == '"')
+            {
+                var close = format.IndexOf(first, start + 1);
+                return (close < 0 ? format.Length : close + 1) - start;
+            }
+
+            return format.Skip(start).TakeWhile(c => c == first).Count();
+        }
     }
 }
